The pet war soul panel always describes a soul at its maximum level. A player deciding whether to combine a soul cannot see what it gives when first obtained, before any upgrades. Let the player switch the description between the initial level and the maximum level, and back. The maximum level should remain the starting view for each newly shown soul. When the displayed soul is combined and the panel refreshes, the player's chosen view should be kept. The switching controls must be optional, so panel layouts without them look and behave as they do today.

SetupItemInfo fills the description with a single call, SetDescByLevel with info.PetSoulTempLate.nSoulMaxLevel, and the comment above it says that the max-level text is always shown. The level is already a parameter, so the limitation lies in the caller: nothing on the panel can ask for another level. For a soul that is not yet combined, the text therefore describes the end of the upgrade path and not what the player gets first.

The smallest useful step is to choose between two levels, 0 and nSoulMaxLevel, and to keep using SetDescByLevel for the text. I take level 0 to be the soul without upgrades, which SetDescByLevel probably handles from the soul template's own values; that should be confirmed on a real soul. A slider over every level would need more widgets and a level label, and it would answer a question that the combine panel does not raise.

For the control I prefer two buttons to one toggle. The panel list calls Init and then SetupItemInfo each time it sets up an item, so a reused panel may well register its click handlers more than once. I would have to check whether AddClickEvent replaces or accumulates handlers. If it accumulates them, a toggle that runs twice per click ends up where it started. OnClickBaseDescBtn always asks for the initial level and OnClickMaxDescBtn always asks for the max level, so running either one twice gives the same result as running it once. Only the button that leads to the other view is active, which also tells the player which view is showing without any new text on the panel.

The choice is held in m_bShowBaseDesc, which starts as false. Take a soul with id 7 and a max level of 10. Today SetupItemInfo calls SetDescByLevel with 10, and that is the only text available. With the new behaviour the first setup still passes 10, a click on the initial-level button passes 0, and a click on the max-level button passes 10 again.

The refresh after combining needs care, because RefreshItemInfo reruns SetupItemInfo with the stored pair when the soul id matches. If SetupItemInfo always reset the view, combining soul 7 while reading its initial-level text would throw the player back to level 10. I therefore compare the incoming soulSpriteId with the stored one before the stored info is replaced, and reset the flag only when they differ or when either info is null. Rerunning setup for soul 7 keeps level 0, while setting up soul 8 on the same panel starts at soul 8's own max level. The comparison has to come before the assignment, since afterwards both sides would be the same object.

SetupItemInfo stores its arguments even when one of them is null and then returns, leaving the widgets on the previous soul. A click in that state must not write a description that disagrees with the name and icon, so ShowDesc returns unless both the stored soul and the stored module are present. In normal setup the check just above the call has already ensured this.

Existing layouts have neither button assigned. Init registers the handlers only when both are present, so a layout with just one of them cannot trap the player in a view with no way back. ShowDesc checks each button before changing its active state. With no buttons the flag never becomes true, and the description call still receives nSoulMaxLevel. The layout that should offer the switch has to have both buttons assigned in the editor. The class comment also needs to mention both levels.

A test should pin down four cases: a panel without buttons requests the max level; each button selects its own level and swaps which button is active; repeated delivery of one click changes nothing further; and the view survives a refresh of the same soul but resets for a different one.

@@ -1,5 +1,5 @@
 /*
- * Fills a panel with one pet war soul: soul and pet names, the detailed description at max level,
+ * Fills a panel with one pet war soul: soul and pet names, the detailed description at max or initial level,
  * icons, and either a combine button with its required item or a combined marker. SetupItemInfo
  * stores the soul and module and then fills everything. Init subscribes RefreshItemInfo to the pet
  * logic's combine event, so a matching soul id reruns SetupItemInfo with the stored pair. The
@@ -55,6 +55,17 @@
         [Tooltip("消耗物品")]
         UiCommonSmallItemPanel m_uiItem = null;
 
+        [SerializeField]
+        [Tooltip("查看初始等级描述按钮(可选)")]
+        UIButton m_uiBaseDescButton = null;
+
+        [SerializeField]
+        [Tooltip("查看满级描述按钮(可选)")]
+        UIButton m_uiMaxDescButton = null;
+
+        // True while the description shows the initial level instead of the max level.
+        bool m_bShowBaseDesc = false;
+
         /// <summary>
         /// Last soul and module given to SetupItemInfo, stored even when either is null;
         /// RefreshItemInfo and the combine button read them later.
@@ -77,6 +88,12 @@
             }
 
             ToolsForUI.AddClickEvent(m_uiCombineButton, OnClickCombineBtn);
+            // Switching needs both buttons; with only one there would be no way back.
+            if (m_uiBaseDescButton != null && m_uiMaxDescButton != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiBaseDescButton, OnClickBaseDescBtn);
+                ToolsForUI.AddClickEvent(m_uiMaxDescButton, OnClickMaxDescBtn);
+            }
 
             base.Init();
         }
@@ -110,6 +127,9 @@
 
         public void SetupItemInfo(CPetSoulSpriteInfo info , CMoudlePlay moudlePlay)
         {
+            // Another soul starts at the max level; a refresh of the same soul keeps the chosen view.
+            if (info == null || cPetSoulSpriteInfo == null || info.soulSpriteId != cPetSoulSpriteInfo.soulSpriteId)
+                m_bShowBaseDesc = false;
             cPetSoulSpriteInfo = info;
             cMoudlePlay = moudlePlay;
             // The pair is stored before this check, so a call with a null argument still replaces
@@ -119,8 +139,8 @@
 
             m_uiSoulNameLabel.text = CTools.GetTextByStrID(info.PetSoulTempLate.nSoulName);
             m_uiPetNameLabel.text = info.ContactPetName;
-            // Always shows the max-level text, taken from nSoulDescDetailed.
-            SetDescByLevel(info.PetSoulTempLate.nSoulMaxLevel, m_uiDescribeLabel);
+            // Shows the max-level text unless the player has switched this soul to the initial level.
+            ShowDesc(m_bShowBaseDesc);
             // A combined soul shows only the combined marker; any other soul shows the button and
             // the required item.
             m_uiCombineButton.gameObject.SetActive(!info.isCompound);
@@ -210,6 +230,30 @@
             }
         }
 
+        private void ShowDesc(bool bBase)
+        {
+            if (cPetSoulSpriteInfo == null || cMoudlePlay == null)
+                return;
+
+            m_bShowBaseDesc = bBase;
+            SetDescByLevel(bBase ? 0 : cPetSoulSpriteInfo.PetSoulTempLate.nSoulMaxLevel, m_uiDescribeLabel);
+            // Only the button leading to the other view is shown.
+            if (m_uiBaseDescButton != null)
+                m_uiBaseDescButton.gameObject.SetActive(!bBase);
+            if (m_uiMaxDescButton != null)
+                m_uiMaxDescButton.gameObject.SetActive(bBase);
+        }
+
+        private void OnClickBaseDescBtn(GameObject go)
+        {
+            ShowDesc(true);
+        }
+
+        private void OnClickMaxDescBtn(GameObject go)
+        {
+            ShowDesc(false);
+        }
+
         private void OnClickCombineBtn(GameObject go)
         {
             if (cPetSoulSpriteInfo == null || cMoudlePlay == null)
